When a date column is encrypted, the value the destination decrypts has lost its fractions of a second, because the text that goes into the cipher stops at whole seconds. Depending on the runtime, floating-point columns can lose their last digits too. The holder of the private key cannot get that back, and rows that differ only by milliseconds become equal.

Let whoever sets up the encryption choose a text that keeps dates, date-times with offset and floating-point numbers at full precision. This must be opt-in: without the choice, the encrypted text keeps today's form, since existing readers parse it.

Encrypt turns every value that is not a byte array into text with Convert.ToString under the invariant culture, then enciphers the UTF-8 bytes of that text. For strings, integers and decimals this is harmless, because the text carries the whole value. For a DateTime it is not: the invariant general format is month, day, year and time down to the second, and nothing after that. The loss happens before the cipher, so no amount of care on the decrypting side can repair it.

Take a DateTime of 31 January 2024, 13:45:10.123, with unspecified kind. Under the present line the plain text is "01/31/2024 13:45:10", and the .123 is gone. With the new choice the plain text is "2024-01-31T13:45:10.1230000", which holds all seven decimals that a DateTime can carry. A DateTimeOffset of the same moment at +01:00 goes from "01/31/2024 13:45:10 +01:00" to "2024-01-31T13:45:10.1230000+01:00".

Floating-point numbers have a milder version of the same trouble. On the .NET Framework the default text of a double has at most 15 significant digits, so 0.1 + 0.2 is written as "0.3" and reads back as a different number. Newer runtimes already write enough digits by default. I don't want the promise to hang on which runtime hosts this, so the full-precision text asks for 17 digits for double and 9 for float. The sum above then becomes "0.30000000000000004" everywhere.

I considered the "R" specifier for these two types, since its name says what I want and it gives shorter text. On older runtimes it is documented to miss the original value in some cases, while G17 and G9 carry enough digits to identify it. The price is that a plain 0.1 is written as "0.10000000000000001". That is ugly but parses to the same double, and anyone who prefers the short form keeps the default.

The simplest fix would be to switch dates to the ISO form for everybody. I reject that, because the decrypted text is effectively a data format: somebody at the destination probably parses "01/31/2024 13:45:10" already, and earlier extracts hold it. So there has to be a choice, and the old text has to remain the default. I make it an enum, EncryptedTextFormat with Invariant and RoundTrip, rather than a bool, because a bare true at the end of a call to New would tell the reader nothing.

The choice belongs in ColumnEncryptor.New, next to the key, because one encryptor serves one extraction and mixing two date forms under one session key would only confuse the reader of the data. I add it as an optional last parameter, after the out parameter, which C# allows. The program's conversion code calls New with the public key and an out argument and passes the encryptor to WithEncryptedColumns; that call compiles as it is and gets Invariant. Offering the choice to end users is a separate step in that calling code. The private constructor simply takes the format along with the session key and stores both.

The conversion itself moves into a small private method, ToText. It looks at the type only when RoundTrip is chosen: DateTime and DateTimeOffset use the "o" format, double uses G17 and float uses G9. Everything else falls through to the same Convert.ToString call as today, and so does every value under Invariant. Decimal, Guid and TimeSpan need no case of their own, since their invariant text is already complete. Byte arrays never reach the method, because the cast in front of it still wins, and null and DBNull have already been returned by then.

Two edge cases deserve attention. The "o" format shows the kind of a DateTime: an unspecified one ends after the decimals, a UTC one ends in Z, and a local one carries its offset. I think that is right for a text meant to preserve the value, and values from a database reader are probably unspecified in most cases. NaN and the infinities have the same invariant names with either format, so they need nothing special.

The other is length. AES works in 16-byte blocks, so with the default padding the 19-character and the 27-character DateTime texts both fill 32 bytes, and with the IV both give 64 Base64 characters. The DateTimeOffset text grows from 26 to 33 characters and crosses a block boundary, so its Base64 result grows from 64 to 88 characters. A destination column sized tightly for today's result may be too narrow once somebody opts in, which still has to be checked wherever the choice gets used.

A test has to decrypt, since the random IV makes each result different. It should generate an RSA key pair, call New, recover the session key with the private key, split off the first 16 bytes as IV and compare the plain text. It should pin the DateTime above under both formats, the DateTimeOffset and the double sum under RoundTrip, and a call to New without the new argument giving "01/31/2024 13:45:10". An integer and a byte array should give the same plain bytes under both formats. The comment on Encrypt speaks of the invariant text only, so it has to refer to the chosen format instead.

@@ -8,6 +8,21 @@
 namespace Wellano.Extractors.Encryption
 {
     /// <summary>
+    /// How a column value is written as text before it is encrypted.
+    /// </summary>
+    public enum EncryptedTextFormat
+    {
+        /// <summary>The invariant text of the value. Dates have no fractions of a second.</summary>
+        Invariant,
+
+        /// <summary>
+        /// Dates in ISO 8601 with all decimals of the second, floating-point numbers with enough digits
+        /// to read the same value back. All other types as with Invariant.
+        /// </summary>
+        RoundTrip
+    }
+
+    /// <summary>
     /// Encrypts column values with a random AES-256 session key. The session key leaves only encrypted
     /// with the destination's RSA public key (OAEP padding), so only the holder of the private key can
     /// read the values.
@@ -15,12 +30,21 @@
     public sealed class ColumnEncryptor
     {
         private readonly byte[] sessionKey;
+        private readonly EncryptedTextFormat textFormat;
 
-        private ColumnEncryptor(byte[] sessionKey) => this.sessionKey = sessionKey;
+        private ColumnEncryptor(byte[] sessionKey, EncryptedTextFormat textFormat)
+        {
+            this.sessionKey = sessionKey;
+            this.textFormat = textFormat;
+        }
 
         /// <param name="publicKeyXml">The RSA public key in the XML form of RSA.ToXmlString.</param>
         /// <param name="encryptedSessionKey">The new session key, encrypted with the public key.</param>
-        public static ColumnEncryptor New(string publicKeyXml, out byte[] encryptedSessionKey)
+        /// <param name="textFormat">How the values are written as text before they are encrypted.</param>
+        public static ColumnEncryptor New(
+            string publicKeyXml,
+            out byte[] encryptedSessionKey,
+            EncryptedTextFormat textFormat = EncryptedTextFormat.Invariant)
         {
             var sessionKey = new byte[32];
             using (var random = RandomNumberGenerator.Create())
@@ -33,12 +57,12 @@
                 rsa.FromXmlString(publicKeyXml);
                 encryptedSessionKey = rsa.Encrypt(sessionKey, true);
             }
-            return new ColumnEncryptor(sessionKey);
+            return new ColumnEncryptor(sessionKey, textFormat);
         }
 
         /// <summary>
-        /// Base64 of a new random IV followed by the AES-CBC cipher of the value's invariant text in
-        /// UTF-8 (byte arrays as they are). Null and DBNull stay as they are.
+        /// Base64 of a new random IV followed by the AES-CBC cipher of the value's text in UTF-8, written
+        /// in the text format given to New (byte arrays as they are). Null and DBNull stay as they are.
         /// </summary>
         public object Encrypt(object value)
         {
@@ -47,7 +71,7 @@
                 return value;
             }
 
-            byte[] plain = value as byte[] ?? Encoding.UTF8.GetBytes(Convert.ToString(value, CultureInfo.InvariantCulture));
+            byte[] plain = value as byte[] ?? Encoding.UTF8.GetBytes(ToText(value));
             using (var aes = Aes.Create())
             {
                 aes.Key = sessionKey;
@@ -61,6 +85,26 @@
                     return Convert.ToBase64String(ivAndCipher);
                 }
             }
+        }
+
+        private string ToText(object value)
+        {
+            if (textFormat == EncryptedTextFormat.RoundTrip)
+            {
+                switch (value)
+                {
+                    case DateTime dateTime:
+                        return dateTime.ToString("o", CultureInfo.InvariantCulture);
+                    case DateTimeOffset dateTimeOffset:
+                        return dateTimeOffset.ToString("o", CultureInfo.InvariantCulture);
+                    // "R" does not give the same value back in all cases on older runtimes.
+                    case double doubleValue:
+                        return doubleValue.ToString("G17", CultureInfo.InvariantCulture);
+                    case float floatValue:
+                        return floatValue.ToString("G9", CultureInfo.InvariantCulture);
+                }
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 
